Custom search presets can be loaded from a folder, but nothing here can save, rename or delete them. Any code that wants a preset on disk has to write the file itself, pick the file name and get the XML right. A preset saved that way can disappear on the next load with only a log line: for example, criteria with no groups, or a name that is not a legal file name. The preset folder should be managed here, by name, in a form that always loads back. Saving over an existing preset should happen only on purpose. A save should never leave a half-written file behind.

Right now the only preset work on disk is LoadCustomSearchPresets. It lists the *.cosearchpreset files at the top of argPath and opens each one with File.OpenText. It runs the text through Deserialize with the flag false and names the result after the file through Path.GetFileNameWithoutExtension. It then reads the first filter of the first group with First(), and if that filter has content but is disabled it switches it on. Any exception in that block is caught, ERROR_PRESET_NOT_DESERIALIZED is logged, and the file is left out of the list. Serialize already produces the XML form, with a MatchOperator root whose Kind attribute is AND or OR and each group writing its own content. So both halves of a save already exist. What is missing is the step that turns criteria plus a name into a file that the loader accepts.

That gap matters because the loader is strict in ways a caller cannot guess. The file name is the preset name, so any name holding a character that is illegal in a file name cannot be stored at all. The First() calls throw on an empty group list or an empty filter list. For criteria with no groups, Serialize returns a document with only the MatchOperator root and its Kind attribute. The loader reads that back, First() throws InvalidOperationException, the catch logs the warning, and the preset silently vanishes from the list. A caller writing files by hand would only find this out after the fact.

I am adding public SaveCustomSearchPreset, DeleteCustomSearchPreset, RenameCustomSearchPreset and CustomSearchPresetExists next to the loader. All of them take the same argPath the loader takes, plus a preset name. The file extension moves into a private constant, along with the search pattern built from it. That way the loader and the writers cannot drift apart. The loader's GetFiles call uses the pattern constant. It is still "*.cosearchpreset" and still TopDirectoryOnly, so loading behaves exactly as before.

All four methods share one private helper that maps a name to a path. It rejects a null argPath with ArgumentNullException. It rejects a null, empty or whitespace-only name with ArgumentException. It trims the name and rejects it if it holds any of Path.GetInvalidFileNameChars(). Then it combines the folder with name plus extension. Trimming matters because the loader gives the preset the file name back. " Portraits " therefore becomes Portraits.cosearchpreset in the folder and loads as Portraits. The name is predictable, with no stray blanks. A name like "a/b" is refused before any file is touched. Without the check, Path.Combine would quietly put the file in a subfolder, where the TopDirectoryOnly load would never find it.

I considered having save take a SearchCriteria and use its SearchName, since the loader sets that property. But it takes ISearchCriteria, which is what Serialize accepts, plus an explicit name. The smart collection code already serializes through the interface. Also, the name belongs to the file, not to the criteria: the loader overwrites SearchName from the file name anyway.

For the "always loads back" promise I do not want to copy the loader's rules by hand. Instead save serializes, runs the XML back through Deserialize with false exactly as the loader does, and checks GetGroups()?.FirstOrDefault()?.GetFilters()?.FirstOrDefault(). That is the loader's own expression with FirstOrDefault in place of First, so an empty list gives null instead of throwing. If the read-back is null, or that chain yields null, save throws ArgumentException on argCriteria and writes nothing. This also keeps the check honest if the group formats change later. One cost: a read-back failure inside Deserialize still goes through its own LogLineAndDebugFail. I accept that, because that case means Serialize and Deserialize disagree, which is worth a debug stop.

Overwriting is opt-in. With argOverwrite false and an existing file at the target path, save throws IOException, and the preset already there stays untouched. With argOverwrite true it replaces the file. Save also calls Directory.CreateDirectory on argPath first. Otherwise the very first save into a fresh profile would fail, and the loader's GetFiles would keep throwing on the missing folder. The loader still throws on a missing directory, since I leave its behaviour alone. After one save, though, the folder exists.

The write itself goes through a private helper. It writes the XML with File.WriteAllText in UTF-8 to the target path plus ".tmp". It then either File.Replace's the existing preset or File.Move's the temp file into place. A finally block deletes the temp file if it is still there, which only happens when the write or move threw. A load running at the same time either sees the old file or the complete new one, never a truncated one. Even a truncated file would only be logged and skipped, but skipping a preset the user just saved would look like data loss. The temp name ends in ".tmp", not in the preset extension, so the loader's pattern never picks it up. Encoding.UTF8 writes a byte order mark. File.OpenText in the loader detects it, so the string handed to Deserialize is the same text Serialize produced.

Delete maps the name, returns false when no such file exists, and otherwise deletes it and returns true. Callers get a plain answer for the common "already gone" case and do not need to catch FileNotFoundException. CustomSearchPresetExists is the read-only form of the same lookup. A UI can use it to warn about a clash before asking for overwrite.

Rename needs the most care. It returns false if the old preset does not exist. If both names map to the same path exactly, there is nothing to do and it returns true. The tricky case is a change of letter case only, such as portraits to Portraits. On a case-insensitive file system File.Exists on the new path is true, because it is the same file. Treating that as a clash would wrongly throw, or with overwrite would delete the very file being renamed. So I compare the two paths with OrdinalIgnoreCase first, and a case-only change skips the clash handling and goes straight to File.Move. Otherwise an existing target throws IOException unless argOverwrite is true, in which case it is deleted before the move. On a case-sensitive system where both case variants really exist as files, File.Move itself throws. That is the right outcome: nothing gets overwritten silently.

Nothing callers rely on changes. The wrapper that forwards LoadCustomSearchPresets, the saved-search test that loads a single preset from a folder, and the Serialize and Deserialize users get exactly what they get today. Only the pattern literal moves into a constant with the same value. The new methods are additions. They are not on ISearchManager or the wrapper yet, and exposing them there can follow separately.

Two examples. Today, if a caller writes Serialize of a criteria with one group and one filter to Portraits.cosearchpreset, the load returns one preset named Portraits. With the new method, SaveCustomSearchPreset(folder, "Portraits", criteria) writes that same XML to Path.Combine(folder, "Portraits.cosearchpreset"), returns that path, and the load again returns one preset named Portraits. A second call with the same name throws IOException; with argOverwrite true it replaces the file. For criteria with no groups, writing the file by hand today gives a file the loader drops after logging ERROR_PRESET_NOT_DESERIALIZED. The new save throws ArgumentException and leaves the folder as it was.

Tests should pin down a few things. A save followed by LoadCustomSearchPresets gives back one preset with the trimmed name and the same match type. A second save without overwrite throws and keeps the first file's content. Criteria with no groups are refused and leave no file, including no leftover ".tmp". A name with an invalid file-name character is refused. Delete returns true and then false. Rename to an existing name throws unless overwrite is set. A case-only rename leaves exactly one file, carrying the new case. A save into a folder that does not exist yet creates it.

@@ -2,7 +2,8 @@
  * Holds application-wide file-type filters and the search and filter entry points that run a
  * collection's criteria over its variants. The five application filters sit in a dictionary keyed
  * by ApplicationFilterType, and both methods that change them stamp a lock-guarded UTC time.
- * Search presets are loaded from files and converted to and from an XML form whose root
+ * Search presets are loaded from, saved to, renamed in and deleted from a preset directory, one
+ * file per preset named after it, and are converted to and from an XML form whose root
  * MatchOperator element records the match type, with each group writing and reading its own
  * content. The Filter overloads and Search check their arguments and pass the collection's
  * SearchCriteria and FiltersCriteria to extension methods that do the matching.
@@ -191,6 +192,23 @@
         private const string ERROR_PRESET_NOT_DESERIALIZED = "WARNING: The custom presets could not be restored";
 
         /// <summary>
+        /// Extension of every custom search preset file; the part of the file name before it is
+        /// the preset name.
+        /// </summary>
+        private const string CUSTOM_SEARCH_PRESET_EXTENSION = ".cosearchpreset";
+
+        /// <summary>
+        /// Pattern LoadCustomSearchPresets uses to list the preset files of a directory.
+        /// </summary>
+        private const string CUSTOM_SEARCH_PRESET_PATTERN = "*" + CUSTOM_SEARCH_PRESET_EXTENSION;
+
+        /// <summary>
+        /// Appended to a preset file path while it is being written. The result does not end in
+        /// the preset extension, so a load running at the same time never lists it.
+        /// </summary>
+        private const string CUSTOM_SEARCH_PRESET_TEMP_SUFFIX = ".tmp";
+
+        /// <summary>
         /// Only *.cosearchpreset files directly in argPath are read. Directory.GetFiles sits
         /// outside the try, so a missing or unreadable directory throws to the caller. A file that
         /// fails is logged and skipped, and the remaining files are still loaded.
@@ -199,7 +217,7 @@
         {
             var list = new List<SearchCriteria>();
 
-            var files = Directory.GetFiles(argPath, "*.cosearchpreset", SearchOption.TopDirectoryOnly);
+            var files = Directory.GetFiles(argPath, CUSTOM_SEARCH_PRESET_PATTERN, SearchOption.TopDirectoryOnly);
 
             foreach (var f in files)
             {
@@ -246,6 +264,118 @@
         }
 
         /// <summary>
+        /// Writes argCriteria into argPath as the preset named argName, in the XML form Serialize
+        /// produces, and returns the full path of the file. The name is trimmed and the preset
+        /// loads back under that trimmed name. The directory is created when it does not exist.
+        /// An existing preset of the same name is replaced only when argOverwrite is true;
+        /// otherwise an IOException is thrown and the existing file is left untouched.
+        /// </summary>
+        /// <remarks>
+        /// Criteria that LoadCustomSearchPresets would skip, because they do not read back or hold
+        /// no group with a filter, are refused with an ArgumentException before anything is
+        /// written. The XML goes to a temporary file first and is then moved over the preset, so
+        /// a load running at the same time never reads a half-written preset.
+        /// </remarks>
+        [NotNull]
+        public static string SaveCustomSearchPreset([NotNull] string argPath, [NotNull] string argName, [NotNull] ISearchCriteria argCriteria, bool argOverwrite = false)
+        {
+            if (argCriteria == null)
+            {
+                throw new ArgumentNullException(nameof(argCriteria));
+            }
+
+            var filePath = GetCustomSearchPresetFilePath(argPath, argName);
+
+            var xml = Serialize(argCriteria);
+
+            // The XML is read back the way LoadCustomSearchPresets reads a file, so a preset it
+            // would drop is refused now instead of vanishing on the next load.
+            var readBack = Deserialize(xml, false);
+
+            if (readBack == null || readBack.GetGroups()?.FirstOrDefault()?.GetFilters()?.FirstOrDefault() == null)
+            {
+                throw new ArgumentException("The criteria hold no filter and could not be loaded back as a custom search preset.", nameof(argCriteria));
+            }
+
+            Directory.CreateDirectory(argPath);
+
+            if (!argOverwrite && File.Exists(filePath))
+            {
+                throw new IOException("A custom search preset with this name already exists: " + filePath);
+            }
+
+            WriteCustomSearchPresetFile(filePath, xml);
+
+            return filePath;
+        }
+
+        /// <summary>
+        /// Returns true when argPath holds a preset named argName, after the name is trimmed.
+        /// </summary>
+        public static bool CustomSearchPresetExists([NotNull] string argPath, [NotNull] string argName)
+        {
+            return File.Exists(GetCustomSearchPresetFilePath(argPath, argName));
+        }
+
+        /// <summary>
+        /// Deletes the preset named argName from argPath. Returns false when no such preset
+        /// exists, and true once its file is gone.
+        /// </summary>
+        public static bool DeleteCustomSearchPreset([NotNull] string argPath, [NotNull] string argName)
+        {
+            var filePath = GetCustomSearchPresetFilePath(argPath, argName);
+
+            if (!File.Exists(filePath))
+            {
+                return false;
+            }
+
+            File.Delete(filePath);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Renames the preset argOldName in argPath to argNewName. Returns false when the old
+        /// preset does not exist, and true once the preset carries the new name. Another preset
+        /// that already has the new name is replaced only when argOverwrite is true; otherwise an
+        /// IOException is thrown and both presets stay as they were.
+        /// </summary>
+        public static bool RenameCustomSearchPreset([NotNull] string argPath, [NotNull] string argOldName, [NotNull] string argNewName, bool argOverwrite = false)
+        {
+            var oldFilePath = GetCustomSearchPresetFilePath(argPath, argOldName);
+            var newFilePath = GetCustomSearchPresetFilePath(argPath, argNewName);
+
+            if (!File.Exists(oldFilePath))
+            {
+                return false;
+            }
+
+            if (string.Equals(oldFilePath, newFilePath, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            // A change of letter case only names the same file on a case-insensitive file system,
+            // so the existing file must not be taken for a clash with another preset.
+            var caseOnly = string.Equals(oldFilePath, newFilePath, StringComparison.OrdinalIgnoreCase);
+
+            if (!caseOnly && File.Exists(newFilePath))
+            {
+                if (!argOverwrite)
+                {
+                    throw new IOException("A custom search preset with this name already exists: " + newFilePath);
+                }
+
+                File.Delete(newFilePath);
+            }
+
+            File.Move(oldFilePath, newFilePath);
+
+            return true;
+        }
+
+        /// <summary>
         /// A null criteria gives an empty string. Otherwise the result is an indented XML document
         /// with a MatchOperator root whose Kind attribute is AND or OR, followed by each group's
         /// own serialized content.
@@ -337,6 +467,64 @@
             return null;
         }
 
+        /// <summary>
+        /// Maps a preset name to its file in argPath. The name is trimmed, and a name that is
+        /// empty or holds a character not allowed in a file name is refused, because the preset
+        /// would otherwise land under another name or in another directory.
+        /// </summary>
+        [NotNull]
+        private static string GetCustomSearchPresetFilePath([NotNull] string argPath, [NotNull] string argName)
+        {
+            if (argPath == null)
+            {
+                throw new ArgumentNullException(nameof(argPath));
+            }
+
+            if (string.IsNullOrWhiteSpace(argName))
+            {
+                throw new ArgumentException("A custom search preset needs a name.", nameof(argName));
+            }
+
+            var name = argName.Trim();
+
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("The custom search preset name cannot be used as a file name: " + name, nameof(argName));
+            }
+
+            return Path.Combine(argPath, name + CUSTOM_SEARCH_PRESET_EXTENSION);
+        }
+
+        /// <summary>
+        /// Writes argXml to a temporary file next to argFilePath and then moves it into place,
+        /// replacing any existing file. The temporary file is removed when any step fails.
+        /// </summary>
+        private static void WriteCustomSearchPresetFile([NotNull] string argFilePath, [NotNull] string argXml)
+        {
+            var tempFilePath = argFilePath + CUSTOM_SEARCH_PRESET_TEMP_SUFFIX;
+
+            try
+            {
+                File.WriteAllText(tempFilePath, argXml, Encoding.UTF8);
+
+                if (File.Exists(argFilePath))
+                {
+                    File.Replace(tempFilePath, argFilePath, null);
+                }
+                else
+                {
+                    File.Move(tempFilePath, argFilePath);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempFilePath))
+                {
+                    File.Delete(tempFilePath);
+                }
+            }
+        }
+
         #region Internal Filter Methods
 
         /// <summary>
